Dashboard settings keep a parameter, a range and a power-of-ten divider for every gauge, but they cannot say what a gauge should show when a value for that parameter arrives. Each consumer has to repeat the division, and has to cope alone with a minimum stored above the maximum or a range of no width. Given a parameter name and a value, the settings should yield, for each gauge bound to that parameter, the displayed value, the ordered bounds, whether the value is in range and where it falls on the scale. Stored settings must keep their present form.

At present the settings types here are plain storage. ModIndSettings exposes GaugeSettingsList as a get and set property, GaugeSettings hands out its Tag the same way, and GaugeTag does likewise with MinValue, Devider and Text. Nothing in them relates a parameter value to a gauge. The comment on MinValue and MaxValue even says that both are stored as given, with no check on their order, so whoever reads them inherits that problem.

The missing knowledge is mostly about units. The customization form raises 10 to the power of Devider, and when the user picks another divider it works out a multiplier from the ratio of the old one to the new. That probably means MinValue and MaxValue are already in divided, displayed units, while a parameter value arrives in its own units. A consumer that compares the two directly is wrong by a factor of 10, 100 or 1000, and nothing in the settings types warns about it. I want that rule written down once, next to the numbers it governs.

Take a tag with MinValue 0, MaxValue 8 and Devider 3, and a parameter value of 2000. Today the tag can only hand back 0, 8 and 3, and the caller must know to divide by 1000 before comparing. Under the new code the reading has Value 2, LowerBound 0 and UpperBound 8, IsInRange is true and Position is 0.25. A caller that skips the division would compare 2000 with 8 and pin the gauge to its end.

Now swap the bounds, so that MinValue is 8 and MaxValue is 0, which the present setters accept silently. A naive consumer that tests value against minimum and then maximum finds that nothing is ever in range. GetReading passes the smaller of the two as LowerBound and the larger as UpperBound, so the same 2000 again gives Value 2 between 0 and 8 and Position 0.25. I did consider reading a swapped pair as a gauge that runs backwards, but the properties are called minimum and maximum, and a mistaken entry is the likelier cause.

The obvious alternative is to enforce the order in the setters. I reject it because the two properties are assigned one after the other. The form writes MinValue before MaxValue, so moving a range from 0 to 8 up to 20 to 30 passes through a moment where the minimum is 20 and the maximum is still 8. A setter that swaps or refuses at that moment would damage a perfectly good assignment. Any loader that fills the properties singly would face the same trouble. Ordering the pair only when a reading is made leaves the stored numbers untouched.

A range of no width needs an explicit answer as well. A fresh GaugeTag has 0 for both bounds, and dividing by the width would give infinity or not-a-number. Position is therefore nullable and comes back as null when the lower bound is not strictly below the upper one. Returning 0 would be simpler, but it would look exactly like a value resting at the bottom of a valid scale, and a consumer should be able to tell those apart.

Values outside the range are clamped in Position only. With bounds 0 and 8 and a displayed value of 10, Position is 1 while Value stays 10 and IsInRange is false. The needle or bar can stop at the end of the scale, the text can still show the true number, and the consumer can colour the gauge if it wants to. If the incoming value is not a number, the position computes to not-a-number as well, so I turn that into null too. IsInRange is false in that case because both comparisons fail.

Precision deserves some care, since MinValue and MaxValue are float and incoming values are double. If I widened the bounds to double, a minimum of 0.1 would become slightly more than 0.1, and a parameter value of exactly 0.1 would fall below its own lower bound. I do the division in double, then narrow the result to float, so both sides of the comparison carry the same rounding. With Devider 3, a parameter value of 100 becomes 0.1 as a float and compares equal to a stored 0.1. The arithmetic inside Position goes back to double, because there only the ratio matters.

Binding goes by parameter name. The form writes the name of the chosen parameter into Tag.Parameter and finds it again with plain equality, so ShowsParameter uses the same ordinal comparison. A GaugeSettings is a struct whose Tag may be null, and the panel fills Tag with a cast that can yield null, so a gauge without a tag is skipped and does not fail. A null parameter name matches nothing; otherwise it would pick up every gauge that has not been bound yet, which is hardly what a caller means.

GetReadings lives on ModIndSettings because that is where the array is. It returns readings in the order of GaugeSettingsList, and a parameter shown by two gauges yields two readings, each with its own divider and bounds. A list that has never been assigned gives an empty sequence. The method is an iterator, so the work happens when the caller enumerates and the array is read at that moment; anyone who wants a fixed result should copy it into a list.

The stored form is the main constraint on the shape of all this. The settings objects are probably written out through their public properties, so a new property on ModIndSettings, GaugeSettings or GaugeTag could end up in saved data under some serializers. For that reason everything new on those three types is a method, and the computed properties sit only on GaugeReading, which no settings type refers to through a property. The existing names, including Devider with its spelling, stay as they are, since the form and the panel use them.

GaugeReading is a small immutable struct and not a bundle of out parameters. It carries the gauge name, so a consumer can match a reading to its control; the panel already copies names in both directions between controls and settings. I do leave SetMinMaxFromParameter out of the calculation. The form appears to copy limits into MinValue and MaxValue itself, so the stored pair is probably current by the time a reading is made, but that still has to be checked before a consumer relies on it for parameters whose limits change later.

Two comments need attention alongside the code. The one above the minimum remains true about storage, but it should also state the units and say where the order is sorted out. The summary at the top of the file describes the settings as data only, so it should mention that they can now produce readings as well.

Tests should pin down the plain case of 2000 with Devider 3 on a 0 to 8 range, the same with the bounds swapped, and a check that MinValue and MaxValue still hold what was assigned afterwards. They should cover equal bounds giving a null Position, values above and below the range giving 1 and 0 with IsInRange false, and the 0.1 boundary. On ModIndSettings they should cover an unassigned list, a gauge with no tag, a null parameter name, and two gauges sharing one parameter with different dividers. Serializing a settings object before and after a reading and comparing the output would guard the stored form.

@@ -4,7 +4,8 @@
  * get the viewer class name for that context. It calls GetSettingsObject to get the module-wide
  * ModIndSettings. ModIndSettings holds a colour, a pattern index, a layout string and an array of
  * GaugeSettings, and each GaugeSettings points at a GaugeTag. Initialize, Close, ImportSettings,
- * FireChanges and InvalidSources have empty bodies.
+ * FireChanges and InvalidSources have empty bodies. ModIndSettings.GetReadings works out what the
+ * stored gauges show for a parameter value, and hands the results out as GaugeReading values.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,56 @@
         #endregion
     }
 
+    /// <summary>
+    /// What one gauge shows for one parameter value. It is worked out on request and is not part
+    /// of the stored settings. Value and both bounds are in display units.
+    /// </summary>
+    public struct GaugeReading
+    {
+        public GaugeReading(string gaugeName, float value, float lowerBound, float upperBound)
+        {
+            GaugeName = gaugeName;
+            Value = value;
+            LowerBound = lowerBound;
+            UpperBound = upperBound;
+        }
+
+        public string GaugeName { get; }
+
+        public float Value { get; }
+
+        public float LowerBound { get; }
+
+        public float UpperBound { get; }
+
+        public bool IsInRange { get => Value >= LowerBound && Value <= UpperBound; }
+
+        /// <summary>
+        /// Place of the value on the scale, from 0 at LowerBound to 1 at UpperBound. Values outside
+        /// the range are clamped to the nearer end. It is null when the range has no width or the
+        /// value is not a number.
+        /// </summary>
+        public double? Position
+        {
+            get
+            {
+                if (!(LowerBound < UpperBound))
+                {
+                    return null;
+                }
+
+                double position = ((double)Value - LowerBound) / ((double)UpperBound - LowerBound);
+
+                if (double.IsNaN(position))
+                {
+                    return null;
+                }
+
+                return Math.Max(0.0, Math.Min(1.0, position));
+            }
+        }
+    }
+
     public sealed class ModIndSettings : IAutoGRAPHSettings
     {
         string[] IAutoGRAPHSettings.Descriptions
@@ -144,6 +195,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Works out what every gauge bound to the parameter shows for the given value, in the
+        /// order of GaugeSettingsList. The value is in the parameter's own units. Gauges bound to
+        /// another parameter, or to none, are skipped.
+        /// </summary>
+        public IEnumerable<GaugeReading> GetReadings(string parameter, double parameterValue)
+        {
+            if (GaugeSettingsList == null)
+            {
+                yield break;
+            }
+
+            foreach (GaugeSettings gauge in GaugeSettingsList)
+            {
+                if (gauge.ShowsParameter(parameter))
+                {
+                    yield return gauge.Tag.GetReading(gauge.Name, parameterValue);
+                }
+            }
         }
     }
 
@@ -165,6 +237,14 @@
 
         GaugeTag tag;
         public GaugeTag  Tag { get => tag; set => tag = value; }
+
+        /// <summary>
+        /// A gauge without a tag shows no parameter, and a null name matches no gauge.
+        /// </summary>
+        public bool ShowsParameter(string parameter)
+        {
+            return parameter != null && tag != null && tag.Parameter == parameter;
+        }
     }
 
     public class GaugeTag
@@ -177,7 +257,8 @@
 
         /// <summary>
         /// MinValue and MaxValue are stored as given, with no check that the minimum is below the
-        /// maximum.
+        /// maximum. GetReading puts them in order. Both are in display units, which are the
+        /// parameter's own units divided by ten to the power of Devider.
         /// </summary>
         float minValue;
         public float MinValue { get => minValue; set => minValue = value; }
@@ -190,5 +271,17 @@
 
         string text;
         public string Text { get =>text; set=> text=value; }
+
+        /// <summary>
+        /// Converts a value in the parameter's own units to display units and pairs it with the
+        /// ordered range. The result is narrowed to float so that it compares evenly with the
+        /// stored bounds.
+        /// </summary>
+        public GaugeReading GetReading(string gaugeName, double parameterValue)
+        {
+            float displayValue = (float)(parameterValue / Math.Pow(10.0, devider));
+
+            return new GaugeReading(gaugeName, displayValue, Math.Min(minValue, maxValue), Math.Max(minValue, maxValue));
+        }
     }
 }
